The GPRS port settings class repeats its display metadata by hand. The "PapChapAuthentication" category name is typed on four properties and "DialUp" on two. The controller order of the PAP/CHAP fields is scattered as bare numbers that do not follow declaration order, and a comment on AuthenticationType restates it. A mistyped name compiles silently, and inserting a field means renumbering several attributes and that comment.

Each shared category name and the PAP/CHAP controller order should be stated in one place. Every property must keep exactly the attribute values, position and behaviour it has now.

The class is almost entirely metadata: auto-properties whose attributes say where each setting appears. The weakness is how that metadata is written. UserName, Password, AuthenticationType and Domain each carry the literal "PapChapAuthentication", and InitializationString and DialModifier each carry "DialUp". Nothing ties the copies together. If one of them is misspelled, the compiler accepts it as a perfectly good string, and that one property ends up with a different category name from its neighbours.

The controller indexes have the same problem in a less obvious form. Reading down the class, the second argument of ControllerConfigurationManager goes 3, 4, 1, 2, because the properties are declared in a different order from the one the controller uses. The real sequence is AuthenticationType, Domain, UserName, Password, and the only place that says so is the summary on AuthenticationType, which repeats the other three numbers in prose. Putting a new field after Domain would mean changing the numbers on UserName and Password and then remembering the comment as well.

I want private constants at the top of the class: one for each category name used more than once, and four for the controller sequence. The sequence starts at 1, and each later constant is the previous one plus one. Written that way, the order reads from top to bottom, and slotting in a field touches only its own constant and the one that follows it. The AuthenticationType summary can then say just that the field leads the order and starts at Pap, with no copy of anyone else's number.

The more tempting cleanup is to reorder the properties so that declaration order matches controller order, and to bring DialModifier up beside InitializationString, since both are "DialUp". I am not doing that. This is a configuration object that is probably serialized, and a serializer may depend on the order in which members are declared. Tidier source is not worth that risk, so every property stays where it is. A custom attribute bundling the repeated arguments is also out: code that reads these attributes may look for the exact types, which would have to be checked first.

The values work out as follows. Domain passes a literal 2 today; afterwards it passes DomainIndex, which is AuthenticationTypeIndex + 1, so 1 + 1 = 2. Password passes 4 today and afterwards passes PasswordIndex, which resolves through UserNameIndex (3) to 4. The category on DialModifier is "DialUp" before and after. All of these are compile-time constants, which attribute arguments require, so the attributes receive the same values as now.

CategoryFieldOrder needs care because it looks like the same sequence and is not. It puts UserName at 1, Domain at 2 and Password at 3, so UserName precedes Domain there, while the controller order has Domain first. AuthenticationType sets no CategoryFieldOrder at all. Deriving one from the other would change a display, so I leave those numbers alone and have the comment on the constants say the two orders are separate. Two of the other named arguments, Order = 8 and CategoryOrder = 3 on UserName, each appear on a single property of the group and gain nothing from a name.

Callers should notice nothing. The constants are private, and no public property changes its name, type or position. The code I know of that uses this class tests whether a DataObject is a Port8003GprsPortConfiguration, and one of those places also reads and writes a Password on a node; neither depends on how the attribute arguments are spelled in source.

A useful test would reflect over the class and pin the metadata itself: the category name on each of the six properties, the controller indexes 1 to 4 for AuthenticationType, Domain, UserName and Password, and the CategoryFieldOrder values 1, 2 and 3 for UserName, Domain and Password. It should hold equally before and after this work, which is the whole claim of the refactoring. It would also catch a later insertion into the sequence that moves a field by accident.

@@ -14,6 +14,25 @@
 
    public class Port8003GprsPortConfiguration : Port8003ConfigurationBase
    {
+      #region Constants
+
+      /// <summary>
+      /// Category names that more than one property of this class shares.
+      /// </summary>
+      private const string DialUpCategory = "DialUp";
+      private const string PapChapCategory = "PapChapAuthentication";
+
+      /// <summary>
+      /// Controller order of the PAP/CHAP fields, each index following the one before it. The
+      /// CategoryFieldOrder values are a separate order, in which UserName comes before Domain.
+      /// </summary>
+      private const int AuthenticationTypeIndex = 1;
+      private const int DomainIndex = AuthenticationTypeIndex + 1;
+      private const int UserNameIndex = DomainIndex + 1;
+      private const int PasswordIndex = UserNameIndex + 1;
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -25,7 +44,7 @@
 
       #region Gprs Connection
 
-      [Category("DialUp", Order = 6)]
+      [Category(DialUpCategory, Order = 6)]
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.TextOnly, 1)]
       public string InitializationString { get; set; }
 
@@ -37,33 +56,32 @@
       /// DefaultValue("") is metadata only, so the string is null, not empty, until a default is
       /// applied. The same holds for Password and Domain.
       /// </summary>
-      [Category("PapChapAuthentication", Order = 8, IsAdvancedProperty = true, CategoryOrder = 3, CategoryFieldOrder=1)]
+      [Category(PapChapCategory, Order = 8, IsAdvancedProperty = true, CategoryOrder = 3, CategoryFieldOrder=1)]
       [DefaultValue("")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, 3)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, UserNameIndex)]
       public string UserName { get; set; }
 
-      [Category("PapChapAuthentication", IsAdvancedProperty = true, CategoryFieldOrder=3)]
+      [Category(PapChapCategory, IsAdvancedProperty = true, CategoryFieldOrder=3)]
       [DefaultValue("")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, 4)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, PasswordIndex)]
       public string Password { get; set; }
 
       /// <summary>
-      /// Controller index 1 lists this field before Domain (2), UserName (3) and Password (4). It
-      /// starts at Pap.
+      /// This field leads the PAP/CHAP fields in the controller order. It starts at Pap.
       /// </summary>
-      [Category("PapChapAuthentication", IsAdvancedProperty = true)]
+      [Category(PapChapCategory, IsAdvancedProperty = true)]
       [DefaultValue(GprsAuthenticationType.Pap)]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, 1)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, AuthenticationTypeIndex)]
       public GprsAuthenticationType AuthenticationType { get; set; }
 
-      [Category("PapChapAuthentication", IsAdvancedProperty = true, CategoryFieldOrder=2)]
+      [Category(PapChapCategory, IsAdvancedProperty = true, CategoryFieldOrder=2)]
       [DefaultValue("")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, 2)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Gprs, DomainIndex)]
       public string Domain { get; set; }
 
       #endregion
 
-      [Category("DialUp")]
+      [Category(DialUpCategory)]
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Menu, 2)]
       public string DialModifier { get; set; }
 
